When an attack lowers an armor card's value without breaking it, the only feedback is the number ticking down. A breaking hit gets the `hit1` animation, and fire or lightning get a dissolve, but a surviving melee hit has no visual beat. Designers want to assign an optional impact effect to armor prefabs for these hits, and control how long it stays. Prefabs that set nothing must behave exactly as they do now.

`ReceiveDamage` handles the two outcomes of a physical hit differently. When `_value` drops to zero or below, it queues a replacement card with `AddCardToList` and calls `KillCard`, which plays `hit1` on track 2. When the card survives, nothing happens except that the numbers track moves to `(_value + 0.6f) / 30` and `value` is stored. So a player hitting a shield from 5 down to 3 sees only the digit change. The class already spawns prefabs from inspector fields, `landFX` on the start event and `dissolver` for the fire and lightning exit. An optional hit prefab is therefore the natural way to add this feedback, rather than relying on a Spine animation name that may not exist in every armor skeleton.

I add a public `hitFX` GameObject next to `landFX` and `dissolver`, plus a `hitFXLifetime` float that defaults to zero. In `ReceiveDamage`, the existing `if (_value <= 0)` block gains an `else if` branch that runs only when `hitFX` is assigned and the new value is actually lower than the stored `value`. The branch instantiates the prefab at `transform.position` with the same `new Quaternion(0, 0, 0, 1)` rotation used for `landFX`. When `hitFXLifetime` is positive it schedules `Destroy(fx, hitFXLifetime)`. Otherwise cleanup is left to the prefab, matching how `landFX` is treated now. The check runs before `value = _value`, so `value` still holds the pre-hit amount.

I considered putting the spawn in a shared helper and also calling it from `ReceiveFireball` and `ReceiveLightning`. Those hits probably arrive with their own projectile visuals, and their breaking path already has a separate dissolve. I keep the option to melee damage, which is the case with no feedback today. I also considered spawning from `setHP`. `Start` calls it for the initial value, and it does not distinguish damage from other updates, so a hit effect would fire at the wrong moments.

Several edge cases matter. Prefabs that leave `hitFX` empty skip the new branch entirely, so existing shields and books behave as before. `BOOK_ID` cards return early when track 3 is missing, so they never reach the branch. Full armor skips that early return and does store `value` in `ReceiveDamage`, so the comparison works for it too. A call that does not lower the value (`_value >= value`) spawns nothing. A breaking hit goes to the kill branch only, so it never gets both `hit1` and the hit effect.

Under the present lines, a card with value 5 that receives `ReceiveDamage(3, x, y)` shows 3 and nothing else. Under the new lines, with `hitFX` set and `hitFXLifetime` at 0.5, it shows 3 and spawns one effect instance that is removed half a second later. `ReceiveDamage(0, x, y)` on the same card behaves as today, with a queued replacement, `KillCard`, `hit1`, and no hit effect. A test should pin four things: no spawn with `hitFX` unset, exactly one spawn on a surviving hit, no spawn on a breaking hit, and no spawn when the incoming value equals the current one.

@@ -17,6 +17,13 @@
     public GameObject landFX;
     public GameObject dissolver;
 
+    // Optional effect spawned when a hit lowers the armor without breaking it. Left empty, a
+    // surviving card only updates its number.
+    public GameObject hitFX;
+    // Seconds before a spawned hit effect is removed. Zero or below leaves its lifetime to the
+    // prefab itself.
+    public float hitFXLifetime = 0f;
+
     private CardManager cardManager;
 
     // Use this for initialization
@@ -241,11 +248,19 @@
         }
 
         // Queues the replacement card at the target cell before starting the kill animation.
+        // A surviving hit that lowers the value spawns hitFX instead, if one is assigned.
         if (_value <= 0)
         {
             _value = 0;
             cardManager.AddCardToList(_targetX, _targetY, cardManager.GetNextCardType(), false);
             KillCard();
+        }
+        else if (hitFX != null && _value < value)
+        {
+            GameObject fx = Instantiate(hitFX, transform.position, new Quaternion(0, 0, 0, 1));
+
+            if (hitFXLifetime > 0f)
+                Destroy(fx, hitFXLifetime);
         }
 
         if (type != CardManager.FULL_ARMOR_ID && temp != null)
